The pattern gacha allows exactly one paid retry per board. When the steps run out with ingredients still hidden, the player gets a single offer to buy more steps. After that, the next run-out always goes to the results. Designers cannot tune this. They cannot allow a second or third paid retry on a board, and they cannot switch the retry offer off entirely. They want a per-panel setting for how many retries a board may offer. It should default to today's single retry so existing scenes behave exactly as before. Statistics should keep telling apart rounds with and without a bought retry.

Today a single bool, `_retried`, governs the retry offer. `UpdateAttemptCount(true)` clears it when a board is dealt. When a step is taken and `_remainSteps` reaches 0 while `_remainItemCount > 0`, the end check calls `ShowRetry()` only if `_retried` is false, and otherwise starts `ShowResultAnimation()`. The purchase callback in `OnRetryButtonClick` sets `_retried` to true, adds `RetryStep` steps and hides the container. `ShowResultAnimation` reads the bool once more to pick the stat key, `"shopgacha_gem_{0}"` or `"shopgacha_{0}"`. Because it is a bool, "one retry" is baked into the type. No value can express "two" or "none".

The natural fix is to count retries instead of flagging them, and to compare the count against a limit. The limit lives on the component as a public serialized field, `MaxRetryCount`, initialised to 1. Designers can then change it in the inspector. A panel that never sets it, such as the one the code-built scene creates by assigning only prefabs, probably keeps the initialiser's 1 and so behaves as it does now.

I also considered putting the limit on the shop gacha data next to `RetryStep` and `RetryCurrencyAmount`. That would mean changing a data format the server or saved data likely rests on, which I want to avoid. A component field stays local to the view and needs nothing from elsewhere. A const would not serve, because the point is to let the value differ without touching code.

The count becomes `private int _retryCount`. The reset sets it to 0. The end check offers a retry when `_remainItemCount > 0 && _retryCount < Math.Max(0, MaxRetryCount)`. Clamping with `Math.Max` means a negative value typed into the inspector behaves like 0, so the offer is off and the results follow immediately. The purchase callback increments the count instead of setting the flag. The stat key is chosen by `_retryCount > 0`, so the two keys and the values passed keep their meaning. With the default of 1 the sent statistics are identical to today's. `System` is already imported, so `Math` needs no new using.

Two examples, assuming `RetryStep` is 3. With `MaxRetryCount` at 2, the player runs out with ingredients left and the count at 0, so the offer shows. They buy it, the count becomes 1 and they have 3 steps. They run out again with ingredients still hidden. The old code would go straight to the results here because `_retried` is true. Now 1 < 2, so the offer shows again. After a second purchase the count is 2, and the third run-out goes to the results with the `"shopgacha_gem_{0}"` key. With `MaxRetryCount` at 0, the first run-out with ingredients left skips the offer and shows the results, tracked under `"shopgacha_{0}"`.

Some paths need checking as edge cases. A board cleared before its steps run out never reaches the retry branch, since `_remainItemCount` is 0, so the limit does not matter there. Declining the offer through `OnCloseRetryButtonClick` still goes to the results no matter how many retries remain, which is right, because a declined offer ends the round. The back-key handling in the view manager calls that same close method, so it is unaffected. A restart deals a new board through `GenerateNewBoard`, which calls `UpdateAttemptCount(true)`, so the count starts from 0 on every board just as the bool did.

Several comments describe the old single retry and have to follow. These are the header summary of the round, the field's summary, the worked example above the end check, the note in `OnRetryButtonClick` saying the callback sets `_retried`, and the stat-key comment in `ShowResultAnimation`. The cost and step text built in `ShowRetry` stay as they are. Each offer charges the same `RetryCurrencyAmount` for the same `RetryStep`, and the existing localized format takes only the step count.

A test should pin down four things. With the default of 1, the sequence of offers and results must match today's. With 2, the offer must appear on exactly the first two run-outs. With 0 or a negative value, no offer appears at all. The stat key must depend only on whether at least one retry was bought. It is also worth asserting that a restart resets the count, so a board dealt after two retries on the previous one still gets its full allowance.

@@ -4,8 +4,9 @@
  * GenerateNewBoard spends energy, draws a config and a bonus row, hides two ingredient shapes and
  * scatters currencies on the other tiles. The public Check methods each pay out one found item
  * through UserService and record it in _resultInfoList, while UpdateAttemptCount(false) takes a
- * step and can end the round. A round that ends with ingredients left offers one paid retry; after
- * that the results show, and the player can restart or leave from there.
+ * step and can end the round. A round that ends with ingredients left offers a paid retry, up to
+ * MaxRetryCount per board (one by default); after that the results show, and the player can
+ * restart or leave from there.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,14 @@
         private int _remainItemCount;
         private int _remainSteps;
         /// <summary>
-        /// Set once this board's single retry has been bought.
-        /// </summary>
-        private bool _retried;
+        /// How many paid retries a board may offer; 0 turns the retry offer off and sends a run-out
+        /// straight to the results. Values below 0 count as 0.
+        /// </summary>
+        public int MaxRetryCount = 1;
+        /// <summary>
+        /// Retries bought on this board, reset to 0 when a board is dealt.
+        /// </summary>
+        private int _retryCount;
 
         /// <summary>
         /// Read when a board is dealt and kept for the whole round, so a buff that ends mid-round
@@ -233,7 +239,7 @@
         {
             if (reset)
             {
-                _retried = false;
+                _retryCount = 0;
                 _remainSteps = UserService.GetShopGachaStep(_userShopGacha);
             }
             else
@@ -248,12 +254,13 @@
             }
             AttemptCountText.text = _remainSteps.ToString();
 
-            // A reset never ends the round. Example: with 1 step and 2 ingredients left and no
-            // retry yet, steps reach 0 and the retry offer shows; once a retry has been bought,
-            // the next run-out goes straight to the results.
+            // A reset never ends the round. Example: with 1 step and 2 ingredients left,
+            // MaxRetryCount at 1 and no retry yet, steps reach 0 and the retry offer shows; once
+            // that retry has been bought, the next run-out goes straight to the results. With
+            // MaxRetryCount at 2 the offer shows once more before that.
             if (!reset && (_remainItemCount == 0 || _remainSteps == 0))
             {
-                if (_remainItemCount > 0 && !_retried)
+                if (_remainItemCount > 0 && _retryCount < Math.Max(0, MaxRetryCount))
                 {
                     ShowRetry();
                 }
@@ -347,12 +354,13 @@
         {
             SoundManager.PlayButtonGeneral();
             var shopGacha = _userShopGacha.ShopGacha;
-            // The callback sets _retried, so the next run-out shows the results. It updates the
+            // The callback counts the retry, so the next run-out offers another only while fewer
+            // than MaxRetryCount have been bought and shows the results otherwise. It updates the
             // text itself, so no step is taken and no end check runs.
             ViewManager.CheckCanSpendCurrency(shopGacha.RetryCurrencyType, shopGacha.RetryCurrencyAmount, () =>
             {
                 UserService.SpendCurrency(shopGacha.RetryCurrencyType, shopGacha.RetryCurrencyAmount);
-                _retried = true;
+                ++_retryCount;
                 _remainSteps += shopGacha.RetryStep;
                 AttemptCountText.text = _remainSteps.ToString();
                 RetryContainer.SetActive(false);
@@ -390,9 +398,9 @@
 
             UserService.CheckFinishTutorial("AddStepDialog");
             UserService.CheckStartTutorial("FinishShopDialog");
-            // The stat key differs after a bought retry; the values passed are the number of
-            // distinct ingredient entries found, 0 to 2, and the drawn config id.
-            UserService.TrackStats(_retried ? "shopgacha_gem_{0}" : "shopgacha_{0}",
+            // The stat key differs after one or more bought retries; the values passed are the
+            // number of distinct ingredient entries found, 0 to 2, and the drawn config id.
+            UserService.TrackStats(_retryCount > 0 ? "shopgacha_gem_{0}" : "shopgacha_{0}",
                 _resultInfoList.Count(x => x.Ingredient != null).ToString(), _shopGachaConfigId.ToString(), string.Empty);
         }
 
